When a dialog that a test expects never opens, for example because the test fails before the click that should open it, the polling timer keeps running. It can then drive or close a form that belongs to a later test. The wait should give up after a fixed time.

WhenOpen starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a form of type T, skipping the shell and the forms given. It stops only after it finds one, and then it runs drive. Nothing else ever stops it. If the test throws before it reaches the click that opens the dialog, or the dialog never appears, the timer stays alive. The tests share one shell through the "Shell" collection. The timer ticks whenever any message loop pumps, so the next modal loop in a later test fires it, and it acts on whatever matching form is open at that moment. The Organize test registers WhenOpen<Form>, which matches almost any window, so a stray timer from it would close an unrelated dialog and make some later test fail for no visible reason.

I want the wait to be bounded by wall-clock time, not by a count of ticks. Ticks only arrive while a loop pumps. A stray timer may not tick at all until the next test opens a modal dialog, so a tick budget would still be unspent at that point and the timer would drive the new form. A deadline taken with DateTime.Now when WhenOpen is called, and checked at the start of each tick before any search, catches exactly that case. The first late tick stops the timer and returns without driving anything. Putting the limit in a private const keeps it in one place, next to the shell field, and leaves every WhenOpen call and its params list as they are.

Here is an example. WhenOpen is called at 12:00:00, so the deadline is 12:00:10. The test fails, and the next test shows a form at 12:00:12. Today that tick finds the form and runs drive on it. With the deadline, the tick sees that 12:00:12 is past 12:00:10, stops, and leaves the form alone. A dialog that opens within the ten seconds is driven exactly as before.

Ten seconds is far more than any of these dialogs need to appear. A later test that starts within that window can still be affected, so this narrows the risk and does not remove it entirely. The summary comment has to state the limit.

@@ -23,6 +23,9 @@
 	{
 		private readonly ShellForm _shell;
 
+		// How long WhenOpen waits for its form to open before it gives up, in milliseconds.
+		private const int OpenWait = 10000;
+
 		public TaskDialogTests(ShellFixture fixture)
 		{
 			_shell = fixture.Shell;
@@ -37,7 +40,7 @@
 
 		/// <summary>
 		/// Runs drive on the first open form of type T, other than the shell and those given,
-		/// once a modal loop shows it.
+		/// once a modal loop shows it, and gives up without running drive once OpenWait has passed.
 		/// </summary>
 		private void WhenOpen<T>(Action<T> drive, params Form[] others) where T : Form
 		{
@@ -45,8 +48,17 @@
 			// while a modal dialog's loop runs.
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			DateTime deadline = DateTime.Now.AddMilliseconds(OpenWait);
 			timer.Tick += delegate
 			{
+				// Past the deadline the form is taken never to have opened, for instance because
+				// the test failed before the click meant to open it; the timer then stops without
+				// driving anything, so it cannot act on a form of a later test.
+				if (DateTime.Now > deadline)
+				{
+					timer.Stop();
+					return;
+				}
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != _shell && !others.Contains(f));
 				if (form != null)
 				{
